In the couple photo group layout, the spouse panel comes out empty whenever the member table holds any rows and the spouse is held only in the spouse table. The report looks complete but silently leaves a person out. Each panel should show the person its ID names, whichever of the two tables holds them, with the member table taking precedence. A spouse table that was never supplied should count as holding nobody.

In all the couple layouts, a blank ID should also give an empty panel; today it picks up rows whose key is blank.

I start with ProcessSubReport in CouplePhotoGroupReport. It chooses one table before it looks at the ID: dtTempMember if that table has any rows at all, otherwise dtTempSpouse. The chosen table goes to CoupleSubreport.Show, which copies the rows whose MemberID equals the ID. The choice depends on whether the member table is empty, which says nothing about where this particular person is held.

That matters because the same handler serves two panels. The report calls it once with the current MemberID and once with the current SpouseID. On any ordinary run the member table has rows, so the spouse's ID is searched for among the members and dtTempSpouse is never consulted. Unless the spouse also happens to be in the member table, nothing matches, and Show hands the panel an empty copy of the table. No exception is raised, so the gap is only visible on the printed page.

Take a concrete case: dtTempMember has one row with MemberID 5, dtTempSpouse has one row with MemberID 9, and the current couple row carries MemberID 5 and SpouseID 9. At present the first panel finds one row. The second also searches dtTempMember, because its row count is 1, compares "5" with "9" and ends with zero rows. With the decision made per ID, the first panel still gets its row from dtTempMember, and the second finds nothing there, moves on to dtTempSpouse and gets the row for 9.

The smallest idea would be to send the spouse panel straight to dtTempSpouse, as the names suggest. But the handler receives only a subreport and an ID, so it would need to recognise which panel it is filling, and it would lose spouses who are found in the member table today. Searching the member table first and the spouse table second keeps every match that is found now and only alters the misses.

Merging the two tables and searching the result is another route, but I don't want it. Someone present in both tables would then appear twice in one panel, and the tables' columns may not agree, which I would have to check. Taking rows from one table or the other, never both, avoids both questions. ImportRow also keeps working against a clone of the very table the rows come from.

So the search has to be separable from the filling of the panel. At the moment Show does both: it creates the CoupleMemberReport, clones, filters, then sets DtMember and ReportSource. I split out FindRows, which returns the matching copy, and Fill, which gives that copy to a new report. Show keeps its signature and becomes those two steps, so handlers that pass a single table need no attention. ShowFromEither runs FindRows on the first table and tries the second only when the first result is empty.

There is a second weakness in the comparison, and the wider search would make it worse. Show rejects null and DBNull IDs, but an empty string passes the check. Convert.ToString turns a DBNull cell into an empty string as well, so the two compare as equal. With an ID of "" and a table holding one row whose key cell is DBNull, the present condition copies that row, and the panel shows a person nobody asked for.

A couple with no spouse is exactly where a blank ID is likely, probably when the ID column is text. If I added the second table and left this alone, a blank SpouseID that matches nothing among the members would go on to match a keyless row among the spouses, so a panel that is rightly empty today would fill with a stranger. That is why both belong together. In FindRows I convert the ID once and treat it as blank when its trimmed text has length zero. Null and DBNull both convert to an empty string, so that single test covers them too. The cells themselves are still compared untrimmed, so an int 5 matches "5" as before and ordinary IDs behave the same. The rule lives in the shared search, so it applies to every couple layout that goes through Show.

A missing spouse table needs care. Today dtTempSpouse is not touched when the member table has rows, so a caller could leave it null and never notice. Once a miss leads to the second table, that same caller would hit a null reference on the first unmatched ID. ShowFromEither therefore skips a null second table. A side effect is that an empty member table together with a null spouse table now gives an empty panel where it currently throws, which seems the sensible reading of a table that was never supplied.

The empty result also has a shape. When nobody matches, the panel still receives a table with columns, and its layout may depend on them. At present those columns come from dtTempMember if it has rows and from dtTempSpouse otherwise. I keep that: the spouse copy replaces the first one only if it holds a match or if the first table has no rows at all. Without that condition, a plain miss would quietly switch the panel to the other table's columns.

The comments need to follow. The header says that each handler passes one table to Show, and the class summary speaks of the rows of the table; both become incomplete once a layout can pass two. The remark in ProcessSubReport about the spouse table being searched when dtTempMember has no rows would be incomplete too, so it should say instead that both panels use the handler and that a spouse may be in either table.

Tests should look at the DtMember given to the panel's report, provided it can be read back, which I still have to check. The main case is the pair above: 5 among the members, 9 among the spouses, one row in each panel. Beside it I would pin an ID present in both tables giving only the member table's row, an empty member table still falling through to the spouses, and an unmatched ID with a null spouse table giving an empty panel. For blanks, IDs of "", a few spaces, null and DBNull against a row with a DBNull key should all give zero rows, through Show as well as ShowFromEither.

@@ -1,7 +1,8 @@
 /*
  * Fills the member panels of four couple report layouts. Each layout's handler passes its own
- * table, key column and ID to CoupleSubreport.Show. Show copies the matching rows into an empty
- * copy of that table and gives a new CoupleMemberReport those rows as its source. The file also
+ * table, key column and ID to CoupleSubreport.Show; the photo group layout passes its member and
+ * spouse tables to ShowFromEither. The matching rows are copied into an empty copy of the table
+ * they come from, and a new CoupleMemberReport gets that copy as its source. The file also
  * holds the key column names and the text join that MemberPhotoVisitReport uses to build its
  * Select filters.
  */
@@ -12,23 +13,63 @@
 namespace zalvaNex.Member.Report
 {
     /// <summary>
-    /// Fills a couple report's member panel: a CoupleMemberReport showing the rows of the table
-    /// whose key column holds the current row's ID.
+    /// Fills a couple report's member panel: a CoupleMemberReport showing the rows whose key
+    /// column holds the current row's ID. The rows come from one table, or from the first of two
+    /// that has any for that ID.
     /// </summary>
     internal static class CoupleSubreport
     {
         internal static void Show(XRSubreport subreport, DataTable table, string keyColumn, object id)
         {
-            CoupleMemberReport report = new CoupleMemberReport();
+            Fill(subreport, FindRows(table, keyColumn, id));
+        }
+
+        /// <summary>
+        /// Fills the panel for a layout whose people are spread over two tables. The second table
+        /// is searched only when the first has no row for the ID.
+        /// </summary>
+        internal static void ShowFromEither(XRSubreport subreport, DataTable first, DataTable second,
+            string keyColumn, object id)
+        {
+            DataTable rows = FindRows(first, keyColumn, id);
+            // The choice is made per ID: rows for other people in the first table say nothing
+            // about where this one is held. A second table that was never set holds nobody.
+            if (rows.Rows.Count == 0 && second != null)
+            {
+                DataTable secondRows = FindRows(second, keyColumn, id);
+                // With no match anywhere the empty panel takes its columns from the first table,
+                // unless that table has no rows at all.
+                if (secondRows.Rows.Count > 0 || first.Rows.Count == 0) rows = secondRows;
+            }
+            Fill(subreport, rows);
+        }
+
+        /// <summary>
+        /// Copies the rows of the table whose key column holds the ID. The copy is empty when
+        /// nothing matches.
+        /// </summary>
+        private static DataTable FindRows(DataTable table, string keyColumn, object id)
+        {
             // Clone copies only the schema, so rows starts empty and ImportRow can add source rows
             // whose columns fit one to one.
             DataTable rows = table.Clone();
-            // A missing key column or a null or DBNull ID leaves the panel with an empty table
+            // A DBNull cell converts to an empty string, so a blank ID would match every row that
+            // has no key. A null or DBNull ID converts to an empty string and counts as blank too.
+            string key = Convert.ToString(id);
+            bool isBlank = key.Trim().Length == 0;
+            // A missing key column or a blank ID leaves the panel with an empty table
             // instead of throwing. Values are compared as strings, so an int 5 matches a cell
             // holding "5".
-            if (table.Columns.Contains(keyColumn) && id != null && id != DBNull.Value)
+            if (table.Columns.Contains(keyColumn) && !isBlank)
                 foreach (DataRow dr in table.Rows)
-                    if (Convert.ToString(dr[keyColumn]) == Convert.ToString(id)) rows.ImportRow(dr);
+                    if (Convert.ToString(dr[keyColumn]) == key) rows.ImportRow(dr);
+            return rows;
+        }
+
+        /// <summary>Gives the panel a new CoupleMemberReport with the rows as its source.</summary>
+        private static void Fill(XRSubreport subreport, DataTable rows)
+        {
+            CoupleMemberReport report = new CoupleMemberReport();
             report.DtMember = rows;
             subreport.ReportSource = report;
         }
@@ -78,8 +119,9 @@
     {
         private void ProcessSubReport(XRSubreport subreport, object memberID)
         {
-            // When dtTempMember has no rows, the spouse table is searched instead.
-            CoupleSubreport.Show(subreport, dtTempMember.Rows.Count > 0 ? dtTempMember : dtTempSpouse, "MemberID", memberID);
+            // The member and the spouse panel both come through here, and a spouse may be held in
+            // either table, so the spouse table is searched when dtTempMember has no row for the ID.
+            CoupleSubreport.ShowFromEither(subreport, dtTempMember, dtTempSpouse, "MemberID", memberID);
         }
     }
 
